When the server rejects an import with a 400, analysis tells the user what is wrong, message by message, but the processing step, with or without attachments, shows only a bare status line or exception text. The user then cannot tell what to correct, although the reply may say so. Processing should report a 400 the way analysis does. If the reply holds no usable explanation, all three calls should fall back to their usual failure text and return null; today analysis throws on a body it cannot parse. Texts for other statuses stay as they are.

The three import calls share one contract: they return the server's ImportData on success, and null plus text in the optional ErrorMessage on failure. They differ in how much of the server's answer ends up in that text. AnalyzeData treats HttpStatusCode.BadRequest as a case of its own, reads the body as an ErrorModel, writes its Message and then every entry of AdditionalMessages indented by four spaces. ProcessData and ProcessDataWAttachments handle every status other than OK alike and never look at the body.

The cause is simply that the ErrorModel handling sits inline in AnalyzeData, so the other two have nothing to call. The comment at the top of ProcessData even admits it: no ErrorModel parsing, so a 400 gets only the generic status line. Processing is the step where a rejection matters most to the user, since it is the one that carries out the import after the analysis has been accepted.

Take a 400 whose body is {"Message":"Import rejected","AdditionalMessages":["Row 4: name is missing","Row 9: unknown status"]}, with the reason phrase Bad Request. AnalyzeData today writes "Import rejected" and then the two row messages, each on its own line behind four spaces. ProcessData, given the same reply, writes "Invalid return status from Server: BadRequest : Bad Request" and drops the rest. With the new code all three write the same three lines, and all three still return null.

I could copy the BadRequest case into the two processing methods. That is the smallest step to think of, but AnalyzeData already holds the formatting twice, once for a returned response and once for a WebException, and copying would make six versions of it. I prefer to move it into one private method, AppendErrorModel, which takes the body, a fallback text and the builder, with two thin AppendResponseError overloads in front that know how to get a body out of an HttpResponseMessage or a WebException.

I also consider folding all three import calls into one generic send method, since their structure is so similar. That would pull the request building and the AggregateException handlers into the change, and neither has anything to do with what the user is told on a 400. Keeping the public methods as they are and replacing only their failure branches gives a result that is easier to check against present behaviour.

Sharing the parsing code exposes a weakness in it that I cannot carry over. AnalyzeData deserializes the 400 body with no protection. If something between client and server answers with an HTML page, JsonConvert throws a JSON exception, and neither the AggregateException nor the WebException handler in that method accepts it, so it escapes to the caller. ProcessData never does this today, because it never parses the body. Bringing the parsing over as it stands would turn a plain null result into an exception.

AppendErrorModel therefore catches JsonException and treats such a body as having no explanation. For a 400 with the body "<html>Bad Request</html>", AnalyzeData today throws, while ProcessData writes the generic status line. Afterwards both write "Invalid return status from Server: BadRequest : Bad Request" and return null. For AnalyzeData that is a deliberate difference, and it fits a method whose other failures come back as null with text.

There are quieter forms of the same case. An empty body deserializes to null, and a body such as {} probably gives a model without a Message. Both take the fallback text. AdditionalMessages may also be absent from a reply that has only a Message, so I check it before looping. If the Message is empty but there are additional messages, the fallback line comes first and the details follow it, because throwing away the details is exactly what I want to stop.

Only a 400 has its body read. For any other status the helper passes an empty string as the body, which leads straight to the status line, so a 500 from ProcessData gives the same text as now and no extra read takes place. The read for a 400 blocks on .Result inside the caller's try block, so if it fails, the AggregateException reaches the handler that each of the three methods already has.

The WebException side needs more care, because the present fallback texts differ. AnalyzeData writes the status code and description, while the two processing methods write E.Message. I leave those choices with the callers and pass the text in, so a non-400 failure reads as it does today in each method. It is likely that a rejection normally arrives as a returned response, given that the code switches on response.StatusCode, but AnalyzeData already provides for both routes and the processing calls should not fall short on one of them.

A WebException has no Response at all when the server is never reached. The processing methods cope with that today because they use only E.Message, so the new overload must not dereference it blindly; it uses a cast with as and checks for null before looking at the status. AnalyzeData still builds its own fallback from the response, as it does now, and so still fails when there is none. That is a separate matter from explaining a rejection, and I leave it alone.

ErrorMessage is optional in all three signatures, so AppendErrorModel returns at once when it is null. That matches the null-conditional calls on the response path and the explicit checks in the processing handlers. In AnalyzeData's WebException handler it means that a missing builder gives null where the method would fail today. The import wizard passes a builder to AnalyzeData and ProcessData, so this does not alter anything it gets.

The main thing still to be checked is that the processing endpoints really send the same ErrorModel with their 400 replies. It seems probable, since they belong to the same API, but nothing breaks if they do not: the fallback keeps today's line. New private methods get a _logger.Trace call at the top in the same form as CreateFileContent, and the ProcessData comment about missing ErrorModel parsing has to go because it stops being true.

Tests should pin down the text for each of the three calls with a full ErrorModel, checking the order and the four-space indent. They should also cover a 400 with an HTML body, an empty body and a body with a Message but no additional messages, each expecting null and no exception. A 500 belongs there too, to show that the status line is unchanged, along with a WebException without a response passed through ProcessData, which should still yield its own message.

@@ -77,6 +77,70 @@
             // malformed value.
             fileContent.Headers.ContentType = new MediaTypeHeaderValue(contentType);
             return fileContent;
+        }
+
+        /// <summary>
+        /// Reports an import call answered with a status other than OK: the server's explanation
+        /// for a 400, the plain status line for everything else.
+        /// </summary>
+        private static void AppendResponseError(HttpResponseMessage response, StringBuilder ErrorMessage)
+        {
+            _logger.Trace("AppendResponseError::response(" + LogParam(response) + ")  ErrorMessage(" + LogParam(ErrorMessage) + ")");
+            var statusLine = $"Invalid return status from Server: {response.StatusCode} : {response.ReasonPhrase}";
+            // Only a 400 is expected to carry an ErrorModel, so no other body is read.
+            var body = response.StatusCode == HttpStatusCode.BadRequest ? response.Content.ReadAsStringAsync().Result : "";
+            AppendErrorModel(body, statusLine, ErrorMessage);
+        }
+
+        /// <summary>
+        /// Reports an import call that failed with a WebException; fallback is the text used when
+        /// the failure is not a 400 with an explanation.
+        /// </summary>
+        private static void AppendResponseError(WebException exception, string fallback, StringBuilder ErrorMessage)
+        {
+            _logger.Trace("AppendResponseError::exception(" + LogParam(exception) + ")  fallback(" + LogParam(fallback) + ")  ErrorMessage(" + LogParam(ErrorMessage) + ")");
+            var body = "";
+            // There is no response at all when the server was never reached.
+            var webResponse = exception.Response as HttpWebResponse;
+            if (webResponse != null && webResponse.StatusCode == HttpStatusCode.BadRequest)
+            {
+                using (var reader = new StreamReader(webResponse.GetResponseStream()))
+                {
+                    body = reader.ReadToEnd();
+                }
+            }
+            AppendErrorModel(body, fallback, ErrorMessage);
+        }
+
+        /// <summary>
+        /// Writes the ErrorModel in body as its Message line followed by each additional message
+        /// indented four spaces; fallback stands in for a Message that cannot be had.
+        /// </summary>
+        private static void AppendErrorModel(string body, string fallback, StringBuilder ErrorMessage)
+        {
+            _logger.Trace("AppendErrorModel::body(" + LogParam(body) + ")  fallback(" + LogParam(fallback) + ")  ErrorMessage(" + LogParam(ErrorMessage) + ")");
+            if (ErrorMessage == null)
+            {
+                return;
+            }
+            ErrorModel errorModel = null;
+            try
+            {
+                // An empty body gives null here.
+                errorModel = JsonConvert.DeserializeObject<ErrorModel>(body);
+            }
+            catch (JsonException)
+            {
+                // Not an ErrorModel, for example an HTML error page; the fallback is used.
+            }
+            ErrorMessage.AppendLine(string.IsNullOrEmpty(errorModel?.Message) ? fallback : errorModel.Message);
+            if (errorModel?.AdditionalMessages != null)
+            {
+                foreach (var message in errorModel.AdditionalMessages)
+                {
+                    ErrorMessage.AppendLine("    " + message);
+                }
+            }
         }
 
         #endregion private methods
@@ -448,21 +512,10 @@
                         // Success returns the server's copy of the import data, which can differ
                         // from the object passed in.
                         return JsonConvert.DeserializeObject<ImportData>(response.Content.ReadAsStringAsync().Result);
-                    case HttpStatusCode.BadRequest:
-                        var err = response.Content.ReadAsStringAsync().Result;
-                        // A 400 body is read as an ErrorModel: its Message line comes first, then
-                        // each additional message indented four spaces.
-                        var errorModel = JsonConvert.DeserializeObject<ErrorModel>(err);
-                        ErrorMessage?.AppendLine(errorModel.Message);
-                        foreach (var message in errorModel.AdditionalMessages)
-                        {
-                            ErrorMessage?.AppendLine("    " + message);
-                        }
+                    default:
                         // null tells the caller the analysis failed; the reason is only in
                         // ErrorMessage.
-                        return null;
-                    default:
-                        ErrorMessage?.AppendLine($"Invalid return status from Server: {response.StatusCode} : {response.ReasonPhrase}");
+                        AppendResponseError(response, ErrorMessage);
                         return null;
                 }
             }
@@ -482,25 +535,9 @@
             catch (WebException E)
             {
                 // The same ErrorModel formatting is applied when the 400 arrives as a
-                // WebException, reading the body straight from the response stream.
+                // WebException; other statuses are reported as code and description only.
                 var webResponse = (HttpWebResponse)E.Response;
-                if (webResponse.StatusCode == HttpStatusCode.BadRequest)
-                {
-                    using (var resp = new StreamReader(E.Response.GetResponseStream()))
-                    {
-                        var mess = JsonConvert.DeserializeObject<ErrorModel>(resp.ReadToEnd());
-                        ErrorMessage.AppendLine(mess.Message);
-                        foreach (var message in mess.AdditionalMessages)
-                        {
-                            ErrorMessage.AppendLine("    " + message);
-                        }
-                    }
-                }
-                else
-                {
-                    // Other statuses are reported as code and description only.
-                    ErrorMessage.AppendLine($"{webResponse.StatusCode} : {webResponse.StatusDescription}");
-                }
+                AppendResponseError(E, $"{webResponse.StatusCode} : {webResponse.StatusDescription}", ErrorMessage);
                 return null;
             }
         }
@@ -511,8 +548,8 @@
             try
             {
                 var nameValueCollection = new Dictionary<string, string>();
-                // Same flow as AnalyzeData but for the ProcessData action, and with no ErrorModel
-                // parsing, so a 400 gets only the generic status line.
+                // Same flow as AnalyzeData but for the ProcessData action, including the way a
+                // 400 is explained.
                 var webRequest = HttpRequestHelper.GetWebRequest("ProcessData", sessionId, nameValueCollection, JsonConvert.SerializeObject(importData));
                 // Processing gets the same 30-minute allowance as analysis.
                 var response = HttpRequestHelper.SendRequest(webRequest, new TimeSpan(0, 30, 00));
@@ -520,7 +557,7 @@
                 {
                     return JsonConvert.DeserializeObject<ImportData>(response.Content.ReadAsStringAsync().Result);
                 }
-                ErrorMessage?.AppendLine($"Invalid return status from Server: {response.StatusCode} : {response.ReasonPhrase}");
+                AppendResponseError(response, ErrorMessage);
                 return null;
 
             }
@@ -539,10 +576,8 @@
             }
             catch (WebException E)
             {
-                if (ErrorMessage != null)
-                {
-                    ErrorMessage.AppendLine(E.Message);
-                }
+                // Anything but an explained 400 is reported by the exception's own message.
+                AppendResponseError(E, E.Message, ErrorMessage);
                 return null;
             }
         }
@@ -562,8 +597,9 @@
                 {
                     return JsonConvert.DeserializeObject<ImportData>(response.Content.ReadAsStringAsync().Result);
                 }
-                // A non-OK status gives null with a status line, the same as in ProcessData.
-                ErrorMessage?.AppendLine($"Invalid return status from Server: {response.StatusCode} : {response.ReasonPhrase}");
+                // A non-OK status gives null with the server's explanation or a status line, the
+                // same as in ProcessData.
+                AppendResponseError(response, ErrorMessage);
                 return null;
 
             }
@@ -582,10 +618,8 @@
             }
             catch (WebException E)
             {
-                if (ErrorMessage != null)
-                {
-                    ErrorMessage.AppendLine(E.Message);
-                }
+                // Anything but an explained 400 is reported by the exception's own message.
+                AppendResponseError(E, E.Message, ErrorMessage);
                 return null;
             }
         }
